The map screen tests mostly check comfortable situations and leave the edges open. Only one saved position has all six stages checked, goal stars are never tried with the third mark saved and the second missing, and unlimited stamina is only tried at zero, where it could not drop anyway. Nothing covers having exactly enough stamina for one level, or one star too few for the first star reward. Please cover these situations and make the existing map, goal star and reward checks stricter, keeping everything that is verified today, so that an off-by-one in these rules is caught.

These tests drive the map through its real buttons and read the results off sprites, labels and GameData, which is the right level for them. The weakness is in the chosen situations. Most of the rules on this screen are thresholds: a stage is open or closed, stamina covers a level or does not, the stars reach a reward or fall short. The present checks tend to sit on one side of a threshold, so a comparison that is wrong by one can pass unnoticed.

The open stage check shows this well. With OpenMap(1001003, 1, 0) the test expects the current stage to be 1001004 and walks stages 1 to 6, comparing collider, colour and name against n <= 4. That is a thorough loop, but it is tied to the literal 4 and lives inside one test. The test that stars five stages only asks whether the collider of 006 is enabled and says nothing about its colour, its name or the current stage.

I want that whole loop to be usable from any saved position, so I move it into a helper that takes the number of the last open stage. It compares the current stage with 1001000 plus that number, then runs the same three comparisons for all six stages. For the argument 4 this is exactly what stands there today: 1001004 as the current stage, 001 to 004 open, 005 and 006 closed. No check is lost by the move.

The same helper then serves two more positions. One starred stage should give a current stage of 1001002, with 001 and 002 open and the other four black. Five starred stages should give 1001006 with all six open, which includes the collider check on 006 that exists now. Together with the existing case this covers a low, a middle and a full map, so a rule that opens one stage too many or too few has nowhere to hide.

The alternative is a theory with inline data for the first test. I decide against it because each body runs as a lambda handed to Fresh.Run, and theory parameters would have to be captured by that lambda. How Fresh.Run isolates a run still has to be checked, and none of the lambdas I touch captures anything today. Separate facts that call a static helper with plain arguments avoid the question and give each situation a readable name.

For the goal stars, the detail test looks at the second and third star of stage 001 and only at the first star of stage 002. The first star of 001 is never looked at, nor are the other two of 002. If the panel failed to reset the second star when the player moves from 001 to 002, it would stay white and the present lines would still pass. Checking all three stars on both picks closes that hole, and the helper keeps each check to one line.

There is also an order question. The saved marks in that test are 1, 1, 0, so a panel that simply counts stars and fills them from the left gives the same picture as one that reads each mark. With OpenMap(1001002, 0, 1) the two differ: reading the marks gives white, black, white, while counting gives white, white, black. The new case expects the former on both starred stages and three black stars on stage 003, which holds nothing.

In that case the star button should read 4/3, two stars from each of two stages against the three the first reward needs. The label is worth checking there because the total has to include a third mark whose second is missing. The one-stage map gives 1/3 in the same way. These expectations follow the arithmetic behind the present 6/3 for three stages with two stars each.

Stamina has the same kind of blind spot. The unlimited case ends with stamina at 0 and asserts that it is still 0. A start that subtracts the cost and clamps the result at zero would pass too. I therefore add a case that switches the unlimited flag on while stamina is in hand and expects the value to be unchanged. It first asserts that the value is above zero, because with an empty store the comparison would prove nothing; a returning player probably has some, and the assertion makes that explicit.

The other stamina edge is having exactly the cost of one level. I set stamina to the configured tili_level_cost instead of typing a number, so the case stays on the edge if the setting is tuned. The level should start and leave 0. If the comparison wrongly demanded more than the cost, this start would be refused, and the new case would fail at the InTask check. I also let the existing unlimited start confirm that 1001001 is the level that runs.

On the reward side, the present case starts with exactly 3 stars and shows 3/3. After the claim the window shows 3/6 with the claim button hidden, so a shortfall is only seen after one claim has already succeeded. A player who never had enough is a different starting point. With OpenMap(1001001, 1, 0) the window should show 2/3, offer no claim button, not say that everything is claimed, and leave the claimed level at 0.

I continue that case by saving the third mark for the same stage while the map stays open, and opening the reward window again. It should now read 3/3 and pay the 1000 gold that the first reward gives. This pins both sides of the threshold in one run, and it also shows that the window works from the current stars and not from a total taken when the map opened. That the window recounts on each opening is probably how it works already, and this case states it.

Claiming all three rewards currently presses the claim and confirm buttons in a loop and looks at the level only after the last pass. I make each pass check that the claim is offered, that the reward window opens and that the level has risen to 1, 2 and 3 in turn, with the all-claimed label absent before every claim. The final checks on the level, the 10 diamonds and the label stay behind the loop as they are.

The star button's path is written out in full in several places, and the new cases need it more often still, so I give it a constant beside the other window paths. It resolves to the same string, so the existing clicks and label reads are unaffected. All of this concerns tests only, and the expected values rest on numbers the present checks already use. If one of the new cases fails, it probably points at a genuine edge in the map rules, and that should be looked into before the expectation is touched.

@@ -16,6 +16,7 @@
     const string Stages = Map + "MapScroll/Dungeon/1001/";
     const string Detail = Map + "LevelDetail/";
     const string Stars = "GUI/AnchorCenter/StarRewardWindow/AnchorCenter/";
+    const string StarButton = "GUI/AnchorCenter/MapWindow/AnchorBR/panel/btn_star";
 
     // A returning player whose stages 1001001.. up to `last` hold the given stars, on the map.
     static void OpenMap(int last, int star2, int star3)
@@ -30,6 +31,41 @@
         Play.OpenMap();
     }
 
+    // Stage number `open` is the current one: 001 up to it are open (collider on, white, name
+    // shown), the rest up to 006 are closed and black.
+    static void AssertOpenStages(int open)
+    {
+        Assert.Equal(1001000 + open, GameData.dungeonData.cur);
+        for (int n = 1; n <= 6; n++)
+        {
+            GameObject stage = At(Stages + n.ToString("000"));
+            Assert.Equal(n <= open, stage.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(n <= open ? Color.white : Color.black, stage.GetComponent<UISprite>().color);
+            Assert.Equal(n <= open, Shown(Stages + n.ToString("000") + "/name"));
+        }
+    }
+
+    // The goal stars of the detail panel, first to third: white when won, black when not.
+    static void AssertGoalStars(params bool[] won)
+    {
+        for (int i = 0; i < won.Length; i++)
+        {
+            UISprite star = At(Detail + "goals/" + (i + 1) + "/star").GetComponent<UISprite>();
+            Assert.Equal(won[i] ? Color.white : Color.black, star.color);
+        }
+    }
+
+    // Claims the star reward on offer, which brings the claimed level to `level`, and closes the
+    // reward window.
+    static void ClaimReward(int level)
+    {
+        Assert.True(Shown(Stars + "Btn_sure"));
+        Play.Click(Stars + "Btn_sure");
+        Assert.Contains("RewardWindow", WindowManager.Instance.OpenedWindows());
+        Assert.Equal(level, GameData.dungeonData.Cur_StarReward_Lv);
+        Play.Click(Reward + "BtnOk");
+    }
+
     [Fact]
     public void MapOpensStagesFromTheFirstToTheOneAfterTheHighestStarred()
     {
@@ -38,21 +74,26 @@
             // Three starred stages make the current stage 1001004, so stages 001 to 004 are open
             // (collider on, white, name shown) while 005 and 006 stay closed and black.
             OpenMap(1001003, 1, 0);
-            Assert.Equal(1001004, GameData.dungeonData.cur);
-            for (int n = 1; n <= 6; n++)
-            {
-                GameObject stage = At(Stages + n.ToString("000"));
-                Assert.Equal(n <= 4, stage.GetComponent<BoxCollider>().enabled);
-                Assert.Equal(n <= 4 ? Color.white : Color.black, stage.GetComponent<UISprite>().color);
-                Assert.Equal(n <= 4, Shown(Stages + n.ToString("000") + "/name"));
-            }
+            AssertOpenStages(4);
             Assert.Equal("lab-dengji001", At(Stages + "003/star/1").GetComponent<UISprite>().spriteName);
             Assert.Equal("lab-dengji002", At(Stages + "003/star/2").GetComponent<UISprite>().spriteName);
             // 6 is the stars held, two on each of three stages, and 3 is what the first star
             // reward needs, as the reward test's 3/3 also shows.
-            Assert.Equal("6/3", Text("GUI/AnchorCenter/MapWindow/AnchorBR/panel/btn_star/Label"));
+            Assert.Equal("6/3", Text(StarButton + "/Label"));
             Play.Click("GUI/AnchorCenter/MapWindow/AnchorTL/panel/BTN-Return");
             Assert.DoesNotContain("MapWindow", WindowManager.Instance.OpenedWindows());
+        });
+    }
+
+    [Fact]
+    public void OneStarredStageOpensOnlyTheNextOne()
+    {
+        Fresh.Run(() =>
+        {
+            // A single star on the first stage is enough to open the second, and no more.
+            OpenMap(1001001, 0, 0);
+            AssertOpenStages(2);
+            Assert.Equal("1/3", Text(StarButton + "/Label"));
         });
     }
 
@@ -69,8 +110,7 @@
             Assert.Equal("飞行500米", Text(Detail + "goals/1/dosth"));
             Assert.Equal("得分达到1000", Text(Detail + "goals/2/dosth"));
             Assert.Equal("收集10个甜甜圈", Text(Detail + "goals/3/dosth"));
-            Assert.Equal(Color.white, At(Detail + "goals/2/star").GetComponent<UISprite>().color);
-            Assert.Equal(Color.black, At(Detail + "goals/3/star").GetComponent<UISprite>().color);
+            AssertGoalStars(true, true, false);
             // The first reward slot is hidden for stage 001 but shows 10 for stage 002.
             Assert.False(Shown(Detail + "reward/1"));
             Assert.Equal("200", Text(Detail + "reward/2/num"));
@@ -82,7 +122,25 @@
             Play.Click(Stages + "002");
             Assert.Equal("第2关", Text(Detail + "Bg/levelname"));
             Assert.Equal("10", Text(Detail + "reward/1/num"));
-            Assert.Equal(Color.black, At(Detail + "goals/1/star").GetComponent<UISprite>().color);
+            // Nothing is won on stage 002, so no star of stage 001 may linger.
+            AssertGoalStars(false, false, false);
+        });
+    }
+
+    [Fact]
+    public void GoalStarsFollowEachSavedMarkAndNotTheirNumber()
+    {
+        Fresh.Run(() =>
+        {
+            // The third mark is saved without the second, so the gap must show in the middle.
+            OpenMap(1001002, 0, 1);
+            Assert.Equal("4/3", Text(StarButton + "/Label"));
+            Play.Click(Stages + "001");
+            AssertGoalStars(true, false, true);
+            Play.Click(Stages + "002");
+            AssertGoalStars(true, false, true);
+            Play.Click(Stages + "003");
+            AssertGoalStars(false, false, false);
         });
     }
 
@@ -108,6 +166,40 @@
             // With tili_infinite set, the same stage starts even at 0 stamina, and stamina stays
             // 0.
             GameData.globalData.tili_infinite = 1;
+            Play.Click(Detail + "Bg/BTN-Play");
+            Play.Wait(2);
+            Assert.True(InTask());
+            Assert.Equal(1001001, MapWindow.curDungeonId);
+            Assert.Equal(0, GameData.globalData.tili);
+        });
+    }
+
+    [Fact]
+    public void UnlimitedStaminaSpendsNothingFromWhatIsHeld()
+    {
+        Fresh.Run(() =>
+        {
+            OpenMap(1001001, 0, 0);
+            GameData.globalData.tili_infinite = 1;
+            // Some stamina must be held, or a wrongly taken cost could not show.
+            int tili = GameData.globalData.tili;
+            Assert.True(tili > 0);
+            Play.Click(Stages + "001");
+            Play.Click(Detail + "Bg/BTN-Play");
+            Play.Wait(2);
+            Assert.True(InTask());
+            Assert.Equal(tili, GameData.globalData.tili);
+        });
+    }
+
+    [Fact]
+    public void StaminaForExactlyOneLevelStillStartsIt()
+    {
+        Fresh.Run(() =>
+        {
+            OpenMap(1001001, 0, 0);
+            GameData.globalData.tili = ConfigConstantDataMgr.GetInt("tili_level_cost");
+            Play.Click(Stages + "001");
             Play.Click(Detail + "Bg/BTN-Play");
             Play.Wait(2);
             Assert.True(InTask());
@@ -176,7 +268,7 @@
             // reward needs.
             OpenMap(1001001, 1, 1);
             int gold = GameData.GetItemNum(KupaoDefine.ITEM_ID_GOLD);
-            Play.Click("GUI/AnchorCenter/MapWindow/AnchorBR/panel/btn_star");
+            Play.Click(StarButton);
             Assert.Equal("3/3", Text(Stars + "new_lb_star/num"));
             Play.Click(Stars + "Btn_sure");
             Assert.Contains("RewardWindow", WindowManager.Instance.OpenedWindows());
@@ -187,7 +279,7 @@
             Assert.Equal("3/6", Text(Stars + "new_lb_star/num"));
             Assert.False(Shown(Stars + "Btn_sure"));
             Assert.True(Shown(Stars + "Btn_hasget"));
-            Assert.Equal("3/6", Text("GUI/AnchorCenter/MapWindow/AnchorBR/panel/btn_star/Label"));
+            Assert.Equal("3/6", Text(StarButton + "/Label"));
             Play.Click(Reward + "BtnOk");
             Play.Click(Stars + "btn_reback");
             Assert.DoesNotContain("StarRewardWindow", WindowManager.Instance.OpenedWindows());
@@ -195,6 +287,30 @@
     }
 
     [Fact]
+    public void OneStarShortOffersNoRewardUntilTheStarIsWon()
+    {
+        Fresh.Run(() =>
+        {
+            // Two stars are one short of the first reward.
+            OpenMap(1001001, 1, 0);
+            int gold = GameData.GetItemNum(KupaoDefine.ITEM_ID_GOLD);
+            Play.Click(StarButton);
+            Assert.Equal("2/3", Text(Stars + "new_lb_star/num"));
+            Assert.False(Shown(Stars + "Btn_sure"));
+            Assert.False(Shown(Stars + "lb_allget"));
+            Assert.Equal(0, GameData.dungeonData.Cur_StarReward_Lv);
+            Play.Click(Stars + "btn_reback");
+            // The missing star is saved while the map stays open; the window counts it when it
+            // opens again.
+            GameData.SetDungeonStar(1001001, 1, 1, 1);
+            Play.Click(StarButton);
+            Assert.Equal("3/3", Text(Stars + "new_lb_star/num"));
+            ClaimReward(1);
+            Assert.Equal(gold + 1000, GameData.GetItemNum(KupaoDefine.ITEM_ID_GOLD));
+        });
+    }
+
+    [Fact]
     public void ClaimingEveryStarRewardShowsAllClaimed()
     {
         Fresh.Run(() =>
@@ -202,14 +318,14 @@
             // Five stages with three marks each give 15 stars, which opens stage 006 and is enough
             // for all three reward levels claimed below.
             OpenMap(1001005, 1, 1);
-            Assert.True(At(Stages + "006").GetComponent<BoxCollider>().enabled);
+            AssertOpenStages(6);
             int diamond = GameData.GetItemNum(KupaoDefine.ITEM_ID_DIAMOND);
-            Play.Click("GUI/AnchorCenter/MapWindow/AnchorBR/panel/btn_star");
+            Play.Click(StarButton);
             // Each pass claims one level and closes the reward window before the next claim.
             for (int i = 0; i < 3; i++)
             {
-                Play.Click(Stars + "Btn_sure");
-                Play.Click(Reward + "BtnOk");
+                Assert.False(Shown(Stars + "lb_allget"));
+                ClaimReward(i + 1);
             }
             Assert.Equal(3, GameData.dungeonData.Cur_StarReward_Lv);
             // Across the three claims the diamonds rise by 10 in all.
